The seat-limit window leaves no diagnostic record. If the upgrade button cannot open the store address, the error is discarded and the window simply closes. In locked mode the application also ends, with nothing to say why or how the window was closed. Support staff cannot tell a broken link from a deliberate exit.

Write the window's creation, the result of the upgrade click, and the way it closed to the standard .NET trace output. Leave query strings and user info out of the reported store address. What the user sees, and when the application shuts down, must stay the same.

The weakest spot is `ButtonUpgrade_Click`. It calls `StiProcess.Start(this.storeUrl)` inside a `try` whose `catch` is empty, and then closes the window. Swallowing the failure is deliberate, since the comment says the window must still close, but the cause is lost with it. A user who clicks the button and sees no browser gives support nothing to work with.

The second gap is in `Window_Closed`. When `isLocked` is true it calls `Application.Current.Shutdown()`, whichever way the window was closed. From outside, an Escape press, an upgrade click and a click on the window frame all look the same: the program is gone. This behaviour is intended and I leave the condition and the call exactly as they are. I only want a record written just before that point, while the process is still in a normal state.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. A message box in the `catch` would be the other obvious choice, but it would change what the user sees and put a second dialog in front of a window that is about to close. `Debug` would be wrong too, because release builds normally drop those calls, and release builds are where this information is needed. `Trace` calls depend on the TRACE symbol, which is probably defined in the project as usual, but that should be checked.

To report how the window closed I need a small piece of state, because the `Closed` event does not carry a reason. A `closeRoute` field starts with a text that stands for the window frame or other code, and the Escape and upgrade handlers overwrite it before they call `Close()`. Comparing `sender` or reading keyboard state inside `Window_Closed` would be guesswork. One limit remains: if something cancels the close after Escape, the field keeps "the Escape key" until another handler replaces it. Only the wording of a trace message would suffer, so I accept that.

The store address needs some care. It may carry account details in its query string, and trace files tend to be passed around. `DescribeStoreUrl` therefore reports only the scheme, server and path, using `Uri.GetComponents`, which also leaves out any user info. `GetLeftPart(UriPartial.Path)` is shorter, but it would keep user info. The full `storeUrl` still goes to `StiProcess.Start` unchanged, so the browser gets the same address as before.

The same concern decides how I report the exception. On newer runtimes the message of a process start failure can quote the file name it was given, which here is the whole address. Writing `ex.Message` would bring back the query string I have just removed. `DescribeFailure` instead gives the exception type plus a code: the native error for a `Win32Exception`, and the `HResult` for anything else. For a failed start the native error says most, because the `HResult` of that type is usually a generic one.

Take a click where the system raises a `Win32Exception` with native error 1155, meaning no application is associated. Under the present lines the `catch` does nothing and the window closes. Under the new lines a warning names the reported address and "System.ComponentModel.Win32Exception (native error 1155)", and then the window closes as before. An `InvalidOperationException` with its default code comes out as "System.InvalidOperationException (HResult 0x80131509)".

The address itself has edge cases worth seeing early. With `storeUrl` null, empty or blank, the description is "(none)". With "store/upgrade" it is "(not an absolute address)". The constructor writes this description together with the mode, so a bad argument shows up before anyone clicks the button. I don't reject such values, because today the constructor accepts them and callers may rely on that.

The constructor message comes after `Localize()`, so it means the image and texts have been set without an exception. It says "created" and not "shown", since only the caller decides when the window is displayed. The constructor keeps its signature. I know of a viewer window with the same name and the same two constructor parameters that has its own handlers, and it is not affected by this work.

The success message is worded carefully as well. If `StiProcess.Start` returns without an exception, all the window knows is that no error was raised, not that a page appeared. It is also possible that `StiProcess.Start` handles some errors itself, which still has to be checked; in that case the message stays literally true. Changing the bare `catch` to `catch (Exception ex)` does not let anything through that was caught before, because the runtime wraps odd thrown objects in an exception by default.

A test can attach a `TraceListener` and create the window in both modes, checking for "locked" and "warning" in the first message. It should press Escape with `isLocked` false and expect a closing message that names the Escape key and says the window does not end the application. An address with a query such as "account=42" should never put that text in the output, either on creation or after a failed start. Finally, a failed start must still close the window, which is the promise the old comment made and the new one keeps.

@@ -2,9 +2,12 @@
  * Shows a seat-limit notice whose image, title and closing behavior depend on a locked flag, and
  * offers a button that opens a store address. The constructor loads the XAML parts and stores both
  * arguments. It then picks the image and localized text from the flag. When the flag is set,
- * closing the window by any route shuts the whole application down.
+ * closing the window by any route shuts the whole application down. Creation, the result of the
+ * upgrade click and the way the window closed are written to the trace output.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -28,6 +31,7 @@
             // Escape closes the window and is marked handled so the key goes no further.
             if (e.Key == Key.Escape)
             {
+                this.closeRoute = "the Escape key";
                 this.Close();
                 e.Handled = true;
             }
@@ -35,19 +39,36 @@
 
         private void ButtonUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            // A failure to open the store address is swallowed, so the window still closes below.
+            this.closeRoute = "the upgrade button";
+            var storeAddress = DescribeStoreUrl(this.storeUrl);
+
+            // A failure to open the store address is only written to the trace, so the window
+            // still closes below.
             try
             {
                 StiProcess.Start(this.storeUrl);
+
+                Trace.TraceInformation(
+                    "Seat limit window: opening store address {0} raised no error.", storeAddress);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Seat limit window: store address {0} could not be opened: {1}.",
+                    storeAddress, DescribeFailure(ex));
+            }
 
             this.Close();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Written before the shutdown below, while the trace listeners are still in place.
+            Trace.TraceInformation(
+                "Seat limit window: closed by {0}. {1}",
+                this.closeRoute,
+                this.isLocked ? "The application is shutting down." : "The window does not end the application.");
+
             // Every way of closing, including Escape and the upgrade button, ends the application
             // when the window was opened in locked mode.
             if (this.isLocked)
@@ -60,9 +81,40 @@
         #region Fields
         private bool isLocked;
         private string storeUrl;
+
+        // What closed the window, for the trace only. The handlers replace this default, which
+        // stands for every route that has no handler of its own.
+        private string closeRoute = "the window frame or other code";
         #endregion
 
         #region Methods
+        // Describes the store address for the trace. User info, query and fragment are left out,
+        // because they may carry account details.
+        private static string DescribeStoreUrl(string storeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storeUrl))
+                return "(none)";
+
+            Uri uri;
+            if (!Uri.TryCreate(storeUrl, UriKind.Absolute, out uri))
+                return "(not an absolute address)";
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        // Describes an exception by type and code. Its message is left out, because it can quote
+        // the full store address.
+        private static string DescribeFailure(Exception ex)
+        {
+            var typeName = ex.GetType().FullName;
+
+            var nativeException = ex as Win32Exception;
+            if (nativeException != null)
+                return string.Format("{0} (native error {1})", typeName, nativeException.NativeErrorCode);
+
+            return string.Format("{0} (HResult 0x{1:X8})", typeName, ex.HResult);
+        }
+
         private void Localize()
         {
             this.Title = StiLocalization.Get("Notices", "SubscriptionLimitTitle");
@@ -91,6 +143,11 @@
 
             StiControlsWpfImages.InitImage(image, this.imageMessage, StiScaleImageMode.FitImage, false);
             this.Localize();
+
+            Trace.TraceInformation(
+                "Seat limit window: created in {0} mode, store address {1}.",
+                this.isLocked ? "locked" : "warning",
+                DescribeStoreUrl(this.storeUrl));
         }
         #endregion
     }
